The test covers resuming a slice from a part file and reading a chunked response, but never both together. A resumed slice served chunked, without a Content-Length, is a real download path. A test should show it asks only for the missing bytes and appends them correctly.

Today the test resumes slice 1 from a part file holding bytes 4000 to 4999 while the server sends plain responses. Only afterwards does it set `run.Server.Chunked = true` and fetch a fresh slice (start 2000, length 3000) into an empty local path. The code that appends to an existing part file is therefore exercised only when the body length is known up front. When the response is chunked, the job has to find the end of the body another way while writing behind 500 or 1000 bytes already on disk. Nothing checks that case, and an off-by-one there would not show until the merged file came out wrong.

I want a resumed slice right after the fresh chunked one, while `Chunked` is still true and before `IgnoreRange` is switched on. That keeps the setup the same as the existing chunked case and needs no new server state. I considered resuming the existing `chunked` job's file, but that would tangle two checks into one. A separate `HttpJob` with its own part file keeps each failure easy to read.

The new slice starts at 6000 with length 2000, and its part file is seeded with the real source bytes 6000 to 6499. The expected request is then "bytes=6500-7999", and the finished file must equal source bytes 6000 to 7999. Under the present lines no request for 6500 is made at all. With the new case, a job that ignored the part file would send "bytes=6000-7999" and fail the `Assert.Contains` check. A job that mishandled the append would fail the byte comparison. I pick the header from the `Range` lines of `run.Gets("big.bin")` the same way the earlier assertion does. I use `Contains` instead of an exact list because the log also holds the earlier slice requests. The job must also end `Complete`, since `RunPipeline` alone would accept `Maintenance`.

The comment at the top of the file lists what the test checks, so it has to mention that the chunked response is checked both fresh and resumed. No other assertion or helper changes.

@@ -3,7 +3,7 @@
  * on the test thread. RunPipeline adds the jobs and pumps Update until each one is Complete or
  * Maintenance, the state these jobs end in when they fail. The test finds the file's size, fetches
  * three slices (one of them resumed from a part file), merges the slices, then checks a chunked
- * response and a server that ignores Range.
+ * response, fresh and resumed, and a server that ignores Range.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +67,15 @@
             Assert.True(RunPipeline(pipeline, chunked));
             // Start 2000 with length 3000 covers bytes 2000 to 4999 of the source.
             Assert.Equal(data.Skip(2000).Take(3000), File.ReadAllBytes(chunked.LocalPath));
+            // A resumed slice is read chunked as well: the part file holds bytes 6000 to 6499, so
+            // the job asks only for 6500 to 7999 and appends them.
+            var resumed = new HttpJob(run.Files + "big.bin", 6000, 2000) { LocalPath = run.Local("chunked.resumed") };
+            File.WriteAllBytes(resumed.LocalPath, data.Skip(6000).Take(500).ToArray());
+            Assert.True(RunPipeline(pipeline, resumed));
+            Assert.Equal(JobState.Complete, resumed.State);
+            Assert.Contains("bytes=6500-7999",
+                run.Gets("big.bin").Where(l => l.Contains("Range")).Select(l => l.Split(' ').Last()));
+            Assert.Equal(data.Skip(6000).Take(2000), File.ReadAllBytes(resumed.LocalPath));
             // A whole file sent for a range is no slice: the job fails.
             run.Server.IgnoreRange = true;
             var whole = new HttpJob(run.Files + "big.bin", 2000, 3000) { LocalPath = run.Local("whole") };
